When a battle continue reply arrives without one of its amounts, AnsBattleContinue reads exactly as if the server had sent zero. The battle code hands c_cash on to the user's cash update, so a reply that merely left the amount out can look like an emptied balance. Callers need to be able to ask, for each of the four values, whether it was really delivered, and to get the names of those that were not. A null counts as not delivered, and neither do the locally made error code and message for unreadable text. Existing values, return results and the JSON written out must stay as they are.

The reply holds msgCode, msgStr, d_cash and c_cash as plain public fields, and Clear puts the integers at 0 and the string at null. The switch that reads the JSON assigns a field only when its property turns up. A property that never turns up therefore leaves its field alone, and on a fresh object that means 0 for either cash amount. Nothing records which of the cases actually ran.

That matters because 0 is also a perfectly good balance. BattleManager parses the answer, tests whether msgCode is above 0, and passes ar.c_cash to UserUtil.updateCash. I infer that the call sits on the success path, in which case a successful reply lacking c_cash would probably set the player's shown cash to nothing. The caller has no means of guarding against it, since Get_c_cash also answers 0 for a missing amount, and even for a null object.

Take the text {"msgCode":1,"msgStr":"ok","d_cash":30}. Today the switch runs three cases and c_cash stays 0. Now take the same text with "c_cash":0 at the end. The fourth case runs, and assuming the converter turns a JSON zero into 0, the object ends up identical to the first. Two different statements from the server collapse into one state, and no amount of care in the caller can separate them afterwards.

With the new lines both texts still produce the same four field values, but the objects differ in what they remember. For the first, Has_c_cash answers false and GetMissingKeys returns a list holding only "c_cash". For the second, Has_c_cash answers true and the list is empty. A caller can then skip the cash update in the first case and carry it out in the second.

I considered turning a short successful reply into an error, the way unreadable text already becomes -7296. I reject that because the server may well have accepted the continue and taken payment, and the client would then tell the player it failed. It would also assume a contract about which keys are mandatory that I cannot establish from this class. Reporting what arrived leaves that decision with the battle code, which knows the situation.

Making the amounts nullable would express absence most directly, but d_cash and c_cash are public System.Int32 fields and callers pass them straight on as integers. Changing their type would break those callers at compile time. A sentinel such as -1 is no better, because it would change the value that current callers receive. A separate record beside the fields keeps every present use compiling and getting the same number.

For that record I use one private flags field, not four booleans. Clearing, copying and marking then each take a single statement, and there is less chance of forgetting one of the four. The class carries the Serializable attribute, so I mark the new field NonSerialized: the record is about the latest delivery and has no business in serialized data. The price is that an object restored by such a serializer reports nothing as delivered, which is the cautious answer.

JSON null needs a deliberate rule. A reply with "c_cash":null does contain the key, yet it delivers no amount, so treating it as present would bring the same ambiguity back. MarkReceived therefore looks at the token type and unsets the flag for a null. The conversion itself still runs exactly as now, so whatever the field receives for a null token today it continues to receive.

Loading twice into one object also deserves thought. Since an absent property leaves its field untouched, a c_cash of 50 from a first load survives a second reply that omits it. I let the flag survive as well, because it describes the value sitting in the field and that value did come from a reply. If the second reply carries a null instead, the field is overwritten and the flag goes with it. Anyone wanting a verdict on one reply alone calls Clear first, or uses Parse, whose object is new.

Unreadable text is the other special path. The catch block writes -7296 and a formatted message into the object, and neither of those came from the server. I unset the two flags there, so that after Parse("{bad") all four values count as undelivered while msgCode is still -7296. On a reused object the flags of the amounts stay, just as the amounts themselves do in that block.

The remaining ways of filling the object must agree with this. Clear resets the record together with the values. The four-argument constructor receives everything from its caller, so it counts all of it as delivered, with the exception of a null msgStr, to match the rule for JSON null. CopyFrom takes over the source's record, otherwise a copy would carry the amounts but lose the knowledge of where they came from.

Writing to a public field directly does not touch the record, because a plain field gives no hook for it. Turning the fields into properties would solve that but would change what serializers and any reflection-based code find, which is too much for this purpose. I state the limit in the comment on the flags instead. Output keeps its shape too, so an absent amount that is stored and loaded again comes back as a delivered value; the comment on the key list says so.

For the questions themselves I follow the existing static accessors: Has_msgCode through Has_c_cash take the object and answer false for null, next to Get_c_cash answering 0. GetMissingKeys names the keys in field order, spelled as in the JSON, so it can go directly into a message. A non-empty list is not in itself a fault, since a refusal may quite reasonably bring only a code and a text.

A test should pin down the pair of texts above, checking that c_cash is 0 in both and that only the answer about delivery differs. It should also cover a null amount, an empty object that lists all four names in order, and Parse("{bad") with its code intact and everything missing. Beyond that I want a reused object whose second reply omits c_cash, a copy that keeps the record, and Clear bringing it back to nothing delivered.

@@ -14,6 +14,24 @@
 		public System.String msgStr;
 		public System.Int32 d_cash;
 		public System.Int32 c_cash;
+
+		/// <summary>
+		/// One flag per value of the reply. A set flag means that the value now in the field was
+		/// delivered by a reply or handed to the constructor. Assigning a public field directly
+		/// does not change its flag.
+		/// </summary>
+		[System.Flags]
+		private enum ReplyKeys {
+			None = 0,
+			MsgCode = 1,
+			MsgStr = 2,
+			DCash = 4,
+			CCash = 8,
+			All = MsgCode | MsgStr | DCash | CCash
+		}
+
+		[System.NonSerialized]
+		private ReplyKeys receivedKeys;
 	
 		public AnsBattleContinue()
 		{
@@ -26,6 +44,9 @@
 			this.msgStr = msgStr;
 			this.d_cash = d_cash;
 			this.c_cash = c_cash;
+			// A null message counts as not delivered, as a JSON null does.
+			receivedKeys = ReplyKeys.All;
+			if (msgStr == null) receivedKeys &= ~ReplyKeys.MsgStr;
 		}
 		
 		public string GetClassName() {
@@ -46,6 +67,52 @@
 		
 		public static System.Int32 Get_c_cash(AnsBattleContinue value) {
 			return value != null ? value.c_cash : 0;
+		}
+		
+		// The Has_ accessors tell a delivered 0 or message from one that the reply left out or sent
+		// as null. They answer false for a null object.
+		public static bool Has_msgCode(AnsBattleContinue value) {
+			return value != null && value.HasKey(ReplyKeys.MsgCode);
+		}
+		
+		public static bool Has_msgStr(AnsBattleContinue value) {
+			return value != null && value.HasKey(ReplyKeys.MsgStr);
+		}
+		
+		public static bool Has_d_cash(AnsBattleContinue value) {
+			return value != null && value.HasKey(ReplyKeys.DCash);
+		}
+		
+		public static bool Has_c_cash(AnsBattleContinue value) {
+			return value != null && value.HasKey(ReplyKeys.CCash);
+		}
+		
+		/// <summary>
+		/// Returns the JSON names of the values that were not delivered, in field order. The list is
+		/// empty when all four were. Store writes every key regardless, so an absent amount that is
+		/// stored and loaded again counts as delivered.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingKeys() {
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!HasKey(ReplyKeys.MsgCode)) missing.Add("msgCode");
+			if (!HasKey(ReplyKeys.MsgStr)) missing.Add("msgStr");
+			if (!HasKey(ReplyKeys.DCash)) missing.Add("d_cash");
+			if (!HasKey(ReplyKeys.CCash)) missing.Add("c_cash");
+			return missing;
+		}
+		
+		private bool HasKey(ReplyKeys key) {
+			return (receivedKeys & key) == key;
+		}
+		
+		private void MarkReceived(ReplyKeys key, Newtonsoft.Json.Linq.JToken value) {
+			// A JSON null overwrites the field without delivering a value, so it unsets the flag.
+			if (value != null && value.Type != Newtonsoft.Json.Linq.JTokenType.Null) {
+				receivedKeys |= key;
+			}
+			else {
+				receivedKeys &= ~key;
+			}
 		}
 		
 		public static AnsBattleContinue Parse(string jsonText) {
@@ -71,6 +138,7 @@
 			msgStr = null;
 			d_cash = 0;
 			c_cash = 0;
+			receivedKeys = ReplyKeys.None;
 		}
 		
 		public bool Load(string jsonText) {
@@ -84,6 +152,8 @@
 				// The error code and message are set before Load(null) returns false, and because
 				// that Load exits at its null check they are not overwritten. Parse("{bad")
 				// therefore returns msgCode -7296 with d_cash and c_cash at 0.
+				// Neither of the two came from the server, so they do not count as delivered.
+				receivedKeys &= ~(ReplyKeys.MsgCode | ReplyKeys.MsgStr);
 				msgCode = -7296;
 				// The message text comes from JsonClassUtil.FormatScript, with the code passed in
 				// as its argument.
@@ -108,21 +178,27 @@
 					string name = prop.Name;
 					Newtonsoft.Json.Linq.JToken value = prop.Value;
 
+					// Each flag follows its assignment. The flag of an absent property stays as it
+					// was, like the field itself.
 					switch(name) {
 						case "msgCode": {
 							msgCode = JsonClassUtil.ToInteger(value);
+							MarkReceived(ReplyKeys.MsgCode, value);
 							break;
 						}
 						case "msgStr": {
 							msgStr = JsonClassUtil.ToString(value);
+							MarkReceived(ReplyKeys.MsgStr, value);
 							break;
 						}
 						case "d_cash": {
 							d_cash = JsonClassUtil.ToInteger(value);
+							MarkReceived(ReplyKeys.DCash, value);
 							break;
 						}
 						case "c_cash": {
 							c_cash = JsonClassUtil.ToInteger(value);
+							MarkReceived(ReplyKeys.CCash, value);
 							break;
 						}
 					}
@@ -184,6 +260,7 @@
 			msgStr = value.msgStr;
 			d_cash = value.d_cash;
 			c_cash = value.c_cash;
+			receivedKeys = value.receivedKeys;
 			return true;
 		}
 	}
